For the two stores whose delivery slips are split into one print job per category and subcategory pair, every job prints with the same title. Page numbering also restarts in each job, so three separate slips can each read "page 1 of 1". An operator cannot tell from the paper how many slips belong to the order, or whether one is missing. When more than one job is printed, each slip should show its position in the set. When there is nothing printable for these stores, the operator should get the same "nothing to print" message the other layouts give, not silence.

For bill type 2 with store codes "7A" or "65adc766dc4be", the method groups the filtered detailList by categoryCode and twoCategoryCode and prints each group as its own OutBoundPrint job on the 900×550 template. Inside the loop the title in resultDetail.remark is rebuilt each time as "康源商贸 配送单", plus a space and the order label when one is present. That remark then goes into the logo block through rsp.result.remark, which is the same object as resultDetail. Subtotals, the grand total and the "第x页/共y页" labels are all computed per group.

So an order that falls into three groups comes out as three physically separate slips. With a label "老师" and at most six lines per group, each slip is titled "康源商贸 配送单 老师" and each ends with a subtotal row labelled "第1页/共1页". Nothing on the paper ties the slips together or says that two more are expected. If one slip is lost or jams in the printer, the page labels give no hint of it. That is the gap I want to close.

The natural place for the set position is the title. It is already rebuilt from scratch on every iteration, so appending a suffix there cannot accumulate across groups. The title is also printed once per slip at the top, where an operator looks first. I will append " 分单" followed by the group index and the group count, for example "康源商贸 配送单 老师 分单2/3". Because the suffix is added after the order-label branch, it applies whether or not a label exists. Without a label the title becomes "康源商贸 配送单 分单2/3".

To know the count up front, the GroupBy result has to be materialised once with ToList before the loop, and an index is incremented at the top of each iteration. I considered putting the position into the page label instead, the goodsUnit column of the subtotal row. That column already carries "第1页/共2页" and is probably sized for it, so a longer string risks overflowing a narrow cell in the table builder. The title has no such constraint in the lines I can reason about. Changing how pages are numbered across groups would also be wrong. Each group is its own job with its own page count passed to PrintTorrofen, so page numbers must stay per job.

The suffix is added only when the group count is greater than one. An order whose lines all share one category and subcategory keeps exactly today's title, so the common case does not change. I keep the group order as GroupBy produces it, which is the order of first appearance in detailList. Sorting the groups would change the order slips come out of the printer, and nothing asks for that.

The second half concerns the empty case. detailList keeps only rows with deliveryNum > 0. If the server returns no such rows, the grouped path has no groups, the foreach body never runs, and the method reaches the "return" after the loop having printed nothing and said nothing. The single-job bill type 2 path does report this case. Its check compares the count of zero-quantity rows in newList against detailList.Count, which is 0 == 0 for an empty list, so it shows taskCode + "发运量为0,禁止打印". The large-template path behaves the same way through sortedList. With materialised groups, a zero count is easy to detect before the loop, so I show the identical message and return. That also keeps the "set of N slips" promise honest: the operator always learns how many slips to expect, including none.

The in-loop check that returns when a whole group has zero delivery stays as it is. Since every row in detailList already has a positive quantity, it should not fire in practice. Its comment about already-printed groups staying printed remains true. The comment describing the title rebuild and the one explaining that the logo block receives the freshly assigned remark both need to mention the set position, so I will update them.

Examples. An order for store "7A" with label "幼儿" and rows in two category pairs of 8 and 3 lines currently gives two jobs. Both are titled "康源商贸 配送单 幼儿". The first job's subtotals read "第1页/共2页" and "第2页/共2页", and the second's reads "第1页/共1页". Under the new lines the titles become "康源商贸 配送单 幼儿 分单1/2" and "康源商贸 配送单 幼儿 分单2/2", and all page labels and totals are unchanged. The same store with every deliveryNum zero currently prints nothing and shows nothing. Under the new lines it shows "<taskCode>发运量为0,禁止打印" and returns.

No caller changes. The form's print button still calls Print(orderNo, 2), and the signature stays the same. The request, the filtering, the pagination, the totals and the other two layouts are not changed. BuildTorrofenHeader receives resultDetail as well, so if it also renders remark, the header will probably show the suffix too, which is harmless and consistent.

A test should open the form for a "7A" order with rows spread over three category pairs and check three things: three jobs are produced, their titles end in "分单1/3", "分单2/3" and "分单3/3" in group order, and the page labels still restart per job. A second case should use a single category pair and check that the title has no suffix. A third should feed only zero-quantity rows and check that the message appears and no job is printed.

@@ -82,16 +82,35 @@
 					if (resultDetail.storedCode == "7A" || resultDetail.storedCode == "65adc766dc4be")
 					{
 						// Each distinct (categoryCode, twoCategoryCode) pair becomes its own print
-						// job. The pages, subtotals and grand total all restart for each group.
-						foreach (var groupItem in detailList.GroupBy(p => new { p.categoryCode, p.twoCategoryCode }))
-						{
+						// job. The pages, subtotals and grand total all restart for each group, so
+						// when there is more than one group every job's title carries its position
+						// in the set, for example "分单1/3", to let the operator check that all
+						// slips of the order came out.
+						var groups = detailList.GroupBy(p => new { p.categoryCode, p.twoCategoryCode }).ToList();
+						int groupCount = groups.Count;
+						// With no printable rows there is no group at all; stop with the same
+						// message the other layouts show instead of printing nothing silently.
+						if (groupCount == 0)
+						{
+							MessageBox.Show(taskCode + "发运量为0,禁止打印");
+							return;
+						}
+						int groupIndex = 0;
+						foreach (var groupItem in groups)
+						{
+							groupIndex++;
 							// Rebuilt on every group iteration, with the order label appended when
-							// one is present.
+							// one is present and the set position appended after it when the order
+							// is split into more than one job.
 							resultDetail.remark = "康源商贸 配送单"
 ;
 							if (!string.IsNullOrWhiteSpace(resultDetail.orderLabel))
 							{
 								resultDetail.remark = "康源商贸 配送单" + " " + resultDetail.orderLabel;
+							}
+							if (groupCount > 1)
+							{
+								resultDetail.remark = resultDetail.remark + " 分单" + groupIndex + "/" + groupCount;
 							}
 							var detailList1 = detailList.Where(p => p.categoryCode == groupItem.Key.categoryCode && p.twoCategoryCode == groupItem.Key.twoCategoryCode)
 								.OrderBy(p => p.customerSkuCode).ToList();
@@ -112,8 +131,8 @@
 
 							//忽略规格配送单
 							Image dd1 = Properties.Resources.torrofen;
-							// The logo block gets the remark that was just assigned, because
-							// resultDetail was taken from rsp.result.
+							// The logo block gets the remark that was just assigned, including the
+							// set position, because resultDetail was taken from rsp.result.
 							groupPrint.BarCode = OutBoundHelper.BuildTorrofenLogo(rsp.result.remark, 1, dd1);
 							groupPrint.Header =
 								OutBoundHelper.BuildTorrofenHeader(taskCode, resultDetail);
